Cleaning progress treats a mask pixel as cleaned the moment it is anything but exact black, so the faintest smudge scores like a proper scrub. Let designers choose per zone how dark a pixel may be and still count as dirty, with existing zones scoring as they do today.

Progress is one minus the number of black pixels now over the number of black pixels at the start. Both counts call CountPixelsByColor with Color.black and leave the threshold at its default of 0, so a pixel is dirty only while red, green and blue are all exactly zero. Anything that lifts one channel by the smallest step takes the pixel out of the count for good measure, however dark it still looks. A mask that starts very dark but not quite black has the opposite trouble: its initial count is 0, and the early return means progress is never measured.

I want a public field on the zone, blackTolerance, passed as the threshold to both counts. The counting method already accepts one, so no new comparison is needed. A field suits this better than a constant, because how soft a trail is probably differs between zones, and the initial and target colours here are public fields too. Its default is 0, which is the threshold both calls use now, so a zone that leaves it alone gets the same count and the same progress.

Take 100 pixels that all start black, where 25 have since risen to 0.04 on each channel. At present 75 still match, and progress is 0.25. With a tolerance of 0.1 all 100 still match, and progress is 0. Once those 25 reach 1 on each channel, both readings are 0.25. If instead all 100 start at 0.04, the present initial count is 0 and nothing is measured, while a tolerance of 0.1 gives a baseline of 100.

The two counts must share one tolerance; otherwise the ratio compares different things and an untouched zone could report progress. For the same reason the value should be settled before the initial count is stored, and the field's comment should say so. The comments about exact black need rewording as well. A test should pin that the default still gives 0.25 for the faint pixels, that 0.1 gives 0, and that fully bright pixels count as cleaned under either setting.

@@ -60,6 +60,15 @@
     /// </summary>
     public int? initialBlackPixelCount;
     public Material cleanableSurfaceMaterial;
+    /// <summary>
+    /// How far each RGB channel of a mask pixel may rise above black while the pixel still counts
+    /// as uncleaned.
+    /// </summary>
+    /// <remarks>
+    /// 0 = only exact black is uncleaned.
+    /// Set it before the initial count is stored, since progress is measured against that count.
+    /// </remarks>
+    public float blackTolerance = 0f;
 
     /// <summary>
     /// Prepares textures, mask objects, and cached rendering persistence.
@@ -309,18 +318,19 @@
     /// <param name="pixels">Initial mask pixels.</param>
     private void SetInitialBlackPixelCount(Color[] pixels)
     {
-        // The default threshold of 0 means only pixels that are exactly black are counted as
-        // uncleaned.
-        initialBlackPixelCount = CountPixelsByColor(pixels, Color.black);
+        // Pixels within blackTolerance of black are counted as uncleaned. With the default of 0
+        // that is only the pixels that are exactly black.
+        initialBlackPixelCount = CountPixelsByColor(pixels, Color.black, blackTolerance);
     }
 
     private void SetCleaningProgress()
     {
-        // Progress is the part of the initially black pixels that is no longer black; nothing is
-        // measured before the initial count is stored.
+        // Progress is the part of the initially black pixels that is no longer black, judged with
+        // the same tolerance as the initial count; nothing is measured before that count is
+        // stored.
         if (initialBlackPixelCount is not > 0)
             return;
-        CleaningProgress = Mathf.Clamp01(1f - (float)CountPixelsByColor(GetCurrentPixels(), Color.black) / initialBlackPixelCount.Value);
+        CleaningProgress = Mathf.Clamp01(1f - (float)CountPixelsByColor(GetCurrentPixels(), Color.black, blackTolerance) / initialBlackPixelCount.Value);
     }
 
     /// <summary>
